ClipPolyline can only clip an open line. A caller drawing a closed outline loses the side from the last point back to the first. Let callers ask for a closed outline, with a visible part that spans the starting point returned as one run. Existing calls must behave as before.

ClipPolyline takes xs, ys and clipRect, and nothing in that signature says whether the points form an open line or an outline. It treats them as open, so the side from the last point back to the first is never clipped or returned. A caller can repeat the first point by hand, but that fixes only half of the problem. If the outline starts inside the rectangle, leaves it and comes back, the visible part around the starting point is returned in two halves, as the first and the last run.

I add an optional closed parameter that defaults to false. The render engine calls the method with three arguments, so that call still compiles, and with closed false neither new block runs. When it is true, I append the first point to local copies of the arrays, and the closing side then goes through the same clipping as every other side. Wrapping the index inside the loop would avoid the copy, but it would touch every place that reads the current point. Concat and ToArray build new arrays, so the caller's data is not modified.

Take a clip of 0..10 on both axes and the points (5,5), (15,5), (5,8). Today the result is two runs, (5,5), (10,5) and (10,6.5), (5,8), and the left side is missing. With closed set, the last run grows to (10,6.5), (5,8), (5,5). It ends where the first run starts, so the two become (10,6.5), (5,8), (5,5), (10,5). The last run has to come first in that join to keep the drawing direction, and the shared point must appear only once.

Two points have no separate closing side, so I append only when there are more than two. If the last point already equals the first, appending would add a zero-length side, so I skip it, but the join still applies. An outline wholly inside gives a single run that ends on its starting point and needs no join. Tests should pin down the example above, the already closed input, the fully visible outline, and a three-argument call that still returns two runs.

@@ -17,9 +17,16 @@
 	/// Returns an empty list for fewer than two points. Example with a clip of 0..10 on both axes
 	/// and points (0,0), (5,5), (15,5): the first segment is kept whole and the second becomes
 	/// (5,5)-(10,5). It starts where the run ended, so the result is one run: (0,0), (5,5), (10,5).
+	/// When closed is true, the side from the last point back to the first is clipped as well, and
+	/// a visible part that spans the starting point is returned as one run.
 	/// </summary>
-	public static List<PointF[]> ClipPolyline(double[] xs, double[] ys, _Rect clipRect)
+	public static List<PointF[]> ClipPolyline(double[] xs, double[] ys, _Rect clipRect, bool closed = false)
 	{
+		if (closed && xs.Length > 2 && (xs[xs.Length - 1] != xs[0] || ys[ys.Length - 1] != ys[0]))
+		{
+			xs = xs.Concat(new double[] { xs[0] }).ToArray();
+			ys = ys.Concat(new double[] { ys[0] }).ToArray();
+		}
 		var pointsSeg = new List<PointF[]>();
 		List<PointF> ps = null;
 
@@ -66,6 +73,18 @@
 		if (ps != null && ps.Count > 0)
 		{
 			pointsSeg.Add(ps.ToArray());
+		}
+		// An outline can start in the middle of a visible part. The halves of that part are then
+		// the last and the first run, and they are joined at the starting point.
+		if (closed && pointsSeg.Count > 1)
+		{
+			var first = pointsSeg[0];
+			var last = pointsSeg[pointsSeg.Count - 1];
+			if (last[last.Length - 1] == first[0])
+			{
+				pointsSeg[0] = last.Concat(first.Skip(1)).ToArray();
+				pointsSeg.RemoveAt(pointsSeg.Count - 1);
+			}
 		}
 		return pointsSeg;
 	}
